When a player has an item armed and taps the map, the tap can fail to cast for several reasons: no effect is set up for the item, none are left, it is still cooling down, or the spot is not allowed. All of these end in silence, so the HUD cannot tell the player what went wrong. Let other code learn which item was refused and why, once per tap. Taps on the HUD should stay silent, the item should stay armed after a refusal, and what casts today should still cast.

OnTap decides whether a tap becomes a cast. It takes preparedItem and runs one long condition: no armed item, no prefab for it, a key in itemCooldownDictionary, a point on the HUD, or a restricted spot. Any of those returns. It then looks up the player's ItemAbilityStatus and returns again when that is null or its Count is below 1. Only a tap that passes everything goes on to cast, and OnItemActivated is invoked at the end of that path.

The trouble is that every failure looks identical from outside. The condition knows the exact reason at the moment it fails, then throws it away with a bare return. A player who taps during a cooldown and a player who taps a forbidden spot both see nothing happen, and the second has no hint that a tap somewhere else would work. The HUD already hears about successes through OnItemActivated, so the natural counterpart is a way to hear about failures.

The HUD could work part of this out by itself. itemCooldownDictionary is public, and the saved count belongs to user data the HUD already deals with. But the restricted spot depends on the tapped point and on the tags the effect's IItemAbility reports, and IsRestricted is private. Rebuilding that elsewhere would mean two copies of the casting rules that could drift apart. The decision is made here, so the reason should come from here.

I want a small enum, CastRefusal, with one value for each failure worth telling, and an Action taking the item key and that value, named OnItemRefused. It sits beside OnItemActivated and has the same shape: a public delegate field, null until someone subscribes, checked before it is invoked. A Messenger broadcast would also be possible, but this is feedback for the local player's HUD rather than something the rest of the game needs, and a typed reason is easier to switch on than an event name.

Two of the present failures should remain silent. With no armed item there is nothing to refuse. A tap on the HUD is most likely the player pressing a button, perhaps the very one that armed the item, and calling it a failed cast would be noise. So OnTap keeps those two in its early return, and the remaining four go to a helper that answers with a reason or null. The set of taps that cast stays the same, because every condition that blocks a cast today still blocks one.

When several reasons hold at once, only one is told, so the order matters. A missing effect comes first, since nothing the player does can help. None left comes before cooling down: if the last fireball has just been thrown, telling the player to wait would be misleading, because waiting leads nowhere. The restricted spot comes last, as it is the one a second tap can fix at once. This also keeps the raycast for taps that pass the cheaper checks, and the prefab check still runs before IsRestricted, which calls GetComponent on that prefab.

The new order does move one call. GetItemAbilityStatus now runs for any tap off the HUD with an armed item, including one whose item has no prefab or is cooling down, where today the method returns before reaching it. The present code already allows for a null result, and the helper treats null as none left. I expect the lookup to be a plain read, but that is worth a quick check in the user data class.

Take a fireball with three left and 3 seconds still in itemCooldownDictionary, tapped on open ground. Today ContainsKey is true, the long condition holds and the method returns with nobody told. Afterwards the prefab exists, the count is 3, the key is found, and OnItemRefused receives "fireball" with CoolingDown. Tap again once the key is gone, on an object with a restricted tag, and today's silence becomes RestrictedSpot. With a count of 0 and the same cooldown running, the answer is NoneLeft.

There is a trap in duplicate input. OnTap probably gets called from both a touch event and a mouse event, and Unity by default simulates mouse input from touches. One finger tap may therefore arrive twice in a single frame. Today the second arrival after a cast usually hits the fresh cooldown and vanishes. With refusals told naively, that same tap would cast the fireball and then immediately complain that it is cooling down, which is worse than silence.

So I remember the frame in which a tap was last answered. A cast records Time.frameCount just before OnItemActivated is told, and a refusal records it before invoking its own delegate. Refusing does nothing if the current frame is already recorded. If a tap casts in frame 100 and its mouse twin follows in frame 100, no refusal goes out; a fresh tap in frame 130 is refused as normal. The field starts at -1 so that no real frame matches it. I leave casting itself out of this guard: an item without a cooldown that casts on both arrivals today keeps doing so, since changing that is a separate matter.

Existing users need nothing new. GameController assigns the user data, the config and the dispatcher, and AbilitiesMultiplayerHandler calls CastItem directly for a cast coming from another player, so that route never meets a refusal. OnItemRefused is optional, and a null delegate simply means the reason goes unheard, as now. Refusing leaves preparedItem alone, so the item remains armed and the player can try another spot. The class comment should say this, because it describes what a tap does.

Tests should pin down each reason separately, then the overlaps: zero left during a cooldown gives NoneLeft, and a cooldown over a restricted spot gives CoolingDown. They should check that a HUD tap and a tap with nothing armed tell nobody, that a successful cast invokes OnItemActivated and no refusal even when a second tap lands in the same frame, and that two refused arrivals in one frame produce a single call. A final case should refuse a tap on a restricted spot and then cast on a free one without arming the item again.

@@ -8,8 +8,9 @@
 /// an effect in itemEffects and it isn't cooling down. A cast makes the item's effect (CastItem),
 /// tells the other players, puts the item on its cooldown (ItemAbilityUpgrade.Cooldown;
 /// itemCooldownDictionary holds the seconds left by key) and tells OnItemActivated, where the HUD
-/// takes one from the saved count. Cancel disarms it. Arming and disarming are announced (the item's
-/// prepared and cancelled events). With EnableCheat nothing cools down.
+/// takes one from the saved count. A tap off the HUD that cannot cast the armed item tells
+/// OnItemRefused why (CastRefusal); the item stays armed. Cancel disarms it. Arming and disarming are
+/// announced (the item's prepared and cancelled events). With EnableCheat nothing cools down.
 /// </summary>
 public class ItemAbilityHandler : MonoBehaviour
 {
@@ -23,6 +24,29 @@
 		public GameObject prefab;
 	}
 
+	/// <summary>
+	/// Why a tap did not cast the armed item. When several reasons hold, the first listed is told.
+	/// </summary>
+	public enum CastRefusal
+	{
+		/// <summary>
+		/// itemEffects has no prefab for the item.
+		/// </summary>
+		NoEffect,
+		/// <summary>
+		/// The player has none of the item.
+		/// </summary>
+		NoneLeft,
+		/// <summary>
+		/// The item is still on its cooldown.
+		/// </summary>
+		CoolingDown,
+		/// <summary>
+		/// The effect may not land on what was tapped.
+		/// </summary>
+		RestrictedSpot
+	}
+
 	public List<ItemEffect> itemEffects = new List<ItemEffect>();
 
 	public UserSaveData user;
@@ -32,8 +56,15 @@
 	public Dictionary<string, float> itemCooldownDictionary = new Dictionary<string, float>();
 	public Action<string> OnItemActivated;
 
+	/// <summary>
+	/// Told the armed item's key and the reason when a tap off the HUD casts nothing. A tap is
+	/// answered once, even where it arrives both as a touch and as a mouse click.
+	/// </summary>
+	public Action<string, CastRefusal> OnItemRefused;
+
 	private string preparedItem;
 	private bool enableCheat;
+	private int answeredFrame = -1;
 
 	public bool EnableCheat
 	{
@@ -110,14 +141,16 @@
 	private void OnTap(Vector3 screenPosition)
 	{
 		string itemKey = preparedItem;
-		if (itemKey == null || EffectPrefab(itemKey) == null || itemCooldownDictionary.ContainsKey(itemKey) || MonsterArea.IsOnHUD(screenPosition) || IsRestricted(itemKey, screenPosition))
+		if (itemKey == null || MonsterArea.IsOnHUD(screenPosition))
 		{
 			return;
 		}
 
 		ItemAbilityStatus abilityStatus = user.GetItemAbilityStatus(itemKey);
-		if (abilityStatus == null || abilityStatus.Count < 1)
-		{
+		CastRefusal? refusal = FindRefusal(itemKey, abilityStatus, screenPosition);
+		if (refusal.HasValue)
+		{
+			Refuse(itemKey, refusal.Value);
 			return;
 		}
 
@@ -132,9 +165,48 @@
 			itemCooldownDictionary[itemKey] = cooldown;
 		}
 
+		answeredFrame = Time.frameCount;
 		if (OnItemActivated != null)
 		{
 			OnItemActivated(itemKey);
+		}
+	}
+
+	/// <summary>
+	/// The reason why the item cannot be cast at the tapped point, or null when it can.
+	/// </summary>
+	private CastRefusal? FindRefusal(string itemKey, ItemAbilityStatus abilityStatus, Vector3 screenPosition)
+	{
+		if (EffectPrefab(itemKey) == null)
+		{
+			return CastRefusal.NoEffect;
+		}
+		if (abilityStatus == null || abilityStatus.Count < 1)
+		{
+			return CastRefusal.NoneLeft;
+		}
+		if (itemCooldownDictionary.ContainsKey(itemKey))
+		{
+			return CastRefusal.CoolingDown;
+		}
+		if (IsRestricted(itemKey, screenPosition))
+		{
+			return CastRefusal.RestrictedSpot;
+		}
+		return null;
+	}
+
+	private void Refuse(string itemKey, CastRefusal refusal)
+	{
+		if (Time.frameCount == answeredFrame)
+		{
+			return;
+		}
+
+		answeredFrame = Time.frameCount;
+		if (OnItemRefused != null)
+		{
+			OnItemRefused(itemKey, refusal);
 		}
 	}
 
